Running a short operation through RunTask costs more than it should. When the delegate hands back a task that has already succeeded, the caller still goes through the full polling wait before getting a value that was ready all along. When a wait fails, deciding whether it was a pure cancellation copies the whole exception set first, even if the first entry settles it. Both should cost only what they need. Results, exceptions and their messages must stay the same. It is acceptable that a task already finished on return no longer has its last reported step shown.

RunTask blocks its caller around a task, and the part that matters for speed is what it does once the delegate has returned. Today it treats every task alike: it builds a TaskDeclaration and hands it to TaskSynchronization.Wait, which polls the task, passes on the user's cancel and copies the reported step into the progress. That is right for a task still running. For a task that has already succeeded there is nothing left to wait for, cancel or report.

Such tasks are ordinary. A delegate that finds its answer in memory returns Task.FromResult, and an async method that never really awaits returns a completed task too. If callers run many small operations in a row, the overhead repeats for each. How much one wait costs on a finished task depends on TaskSynchronization.Wait; it probably does at least some setup and progress work, and that still has to be measured. Not calling it is the one saving this class can make by itself.

I check for success only, not for completion in general. Testing IsCompleted would also catch faulted and cancelled tasks, and then I would have to reproduce whatever Wait throws for them. With TaskStatus.RanToCompletion as the condition, every failing task still goes through the same Wait and the same catch filter, so the exceptions stay as they are. Reading Result on a task in that state cannot block or throw.

A more aggressive idea is to call the delegate before the progress is opened, so that finished tasks would show no progress at all. I reject it: a delegate may do real work synchronously before it returns its task, and that work would then run with no cancelable progress around it. The delegate keeps its place in the sequence, and the early return sits inside the using block of the TaskAdapter, so disposal happens as on the normal path.

The second cost is in the exception filter. ContainsOnlyOperationCanceledExceptions calls Flatten, which builds a new AggregateException with a copied list, and then runs a LINQ query with a delegate over it. All does stop at the first mismatch, but by then the copying is finished. Walking InnerExceptions directly and descending into nested AggregateExceptions gives the same answer with no copy, and it can stop before it touches the rest. This is a smaller gain than the first, since an exception is already in flight, but it lies on the same path and makes the System.Linq import unnecessary.

Take a delegate that returns Task.FromResult(42). Under the present lines the value 42 is ready, yet a TaskDeclaration is created and Wait runs before anything is returned. Under the new lines the status is RanToCompletion and 42 is returned at once. A delegate that returns a task still in WaitingForActivation fails the check and takes the existing route. If that task finishes just after the check, Wait simply meets a finished task, as it can today.

For the filter, take an AggregateException holding an OperationCanceledException and a nested AggregateException with a TaskCanceledException and an InvalidOperationException. Today Flatten produces three entries, and All returns false at the InvalidOperationException. The new walk accepts the first entry, descends, accepts the TaskCanceledException and returns false at the InvalidOperationException. With that last one gone, both return true. Put the InvalidOperationException first at the top level and the walk ends after one entry, where Flatten would still have copied everything.

Some edges need care. An AggregateException with no inner exceptions counts as a cancellation today, because All is true for an empty set; the loop falls through to true, also for an empty nested one. A delegate that returns null must not start failing in my check, so null counts as not succeeded and reaches Wait as before. The walk is recursive where Flatten is not, but nesting from tasks is shallow enough that this should not matter. The one visible difference is that the last step reported by an already finished task is not copied into the progress, which is closed right afterwards anyway. I also want to confirm that Wait does not itself throw when the user has cancelled but the task succeeded.

Tests should pin down that a completed task returns its value and still disposes the progress, that a pending task still waits and delivers its result, and that already faulted and already cancelled tasks throw what they throw today. For the filter, the cases are flat, nested, mixed and empty AggregateExceptions. The comment in the catch block speaks of flattened inner exceptions and the header says nothing of tasks that skip the wait, so both need to be brought into line.

@@ -1,13 +1,14 @@
 /*
  * Runs a task-producing delegate and blocks the caller until the task ends, while the progress
  * service shows a cancelable finite progress of 100 steps. The delegate gets the cancel token and
- * progress sink of a TaskAdapter. TaskSynchronization.Wait polls the task, passes the user's
- * cancel on to it and copies the reported step back into the progress. A wait that fails only
- * through cancellation becomes a single OperationCanceledException.
+ * progress sink of a TaskAdapter. A task that has already succeeded when the delegate returns
+ * gives its result at once, without a wait. For every other task TaskSynchronization.Wait polls
+ * the task, passes the user's cancel on to it and copies the reported step back into the
+ * progress. A wait that fails only through cancellation becomes a single
+ * OperationCanceledException.
  */
 using Siemens.Automation.Basics.Multilingual;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Automation.CommonServices.ProgressService;
@@ -36,6 +37,13 @@
                 using (TaskAdapter ta = TaskSynchronization.CreateTaskAdapter())
                 {
                     Task<TResult> task = taskFactory(ta.GetCancellationToken(), ta.GetSystemProgress());
+                    if (HasAlreadySucceeded(task))
+                    {
+                        // Nothing is left to wait for, to cancel or to report, so the polling wait
+                        // is skipped. The progress is closed on the way out in any case.
+                        return task.Result;
+                    }
+
                     try
                     {
                         var td = new TaskDeclaration {Task = task, TaskControl = ta};
@@ -45,8 +53,8 @@
                     }
                     catch (AggregateException ae) when (ContainsOnlyOperationCanceledExceptions(ae))
                     {
-                        // Reached only when every flattened inner exception is a cancellation, so
-                        // real faults keep propagating as the AggregateException.
+                        // Reached only when every inner exception, at any nesting depth, is a
+                        // cancellation, so real faults keep propagating as the AggregateException.
                         throw new OperationCanceledException(GetDefaultOperationCanceledMessage(), ae);
                     }
 
@@ -64,11 +72,35 @@
             return new OperationCanceledException().Message;
         }
 
+        private static bool HasAlreadySucceeded(Task task)
+        {
+            // Only success counts. Faulted and cancelled tasks, and a missing task, are left to
+            // TaskSynchronization.Wait, so that they fail in one place and in one way.
+            return task != null && task.Status == TaskStatus.RanToCompletion;
+        }
+
         private static bool ContainsOnlyOperationCanceledExceptions(AggregateException ae)
         {
-            // All returns true for an empty set, so an AggregateException without inner exceptions
-            // also counts as a cancellation.
-            return ae.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+            // Walks the nested exceptions in place instead of flattening them into a copy, and
+            // stops at the first real fault. An AggregateException without inner exceptions also
+            // counts as a cancellation.
+            var innerExceptions = ae.InnerExceptions;
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                var nested = inner as AggregateException;
+
+                bool isCancellation = nested != null
+                    ? ContainsOnlyOperationCanceledExceptions(nested)
+                    : inner is OperationCanceledException;
+
+                if (!isCancellation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private IProgress BeginFiniteCancelableProgress(MultilingualText text)
